Some targets can only be struck while they move at a minimum speed. Today a target moving diagonally can count as standing still: when its horizontal and vertical rates have opposite signs they cancel out, so melee and cleave strikes are refused as "not moving fast enough" however fast it goes. Speed should count the same in every diagonal direction, with straight-line movement judged as now. Also, a target with a speed requirement but no one-time hint configured still causes an empty hint to be queued for the local player; nothing should be queued then.

The speed rule sits in one branch of the cleave path and one branch of the melee path, and both use the same test: CanOnlyBeStruckWhileMovingAtLeastThisSpeed is compared with Math.Abs( CurrentMovementRateX + CurrentMovementRateY ). The absolute value is taken after the two rates are added, so it only removes the sign of the total. If one rate is positive and the other negative, they eat into each other before Math.Abs sees them.

Take a requirement of 8 and a target moving with X 6 and Y -6. The present test computes Math.Abs( 0 ), which is 0, and 8 > 0 blocks the strike. Mirror the movement to X 6 and Y 6 and the same test computes 12, so the speed rule lets the strike through. The target is equally fast in both cases and only its diagonal differs, which cannot be what a minimum speed is meant to express.

What I want is the sum of the absolute rates, Math.Abs( X ) + Math.Abs( Y ). For X 6 and Y -6 that gives 12, and the requirement of 8 is met. For X 10 and Y -4 the old figure is 6 and the new one is 14, so that strike also stops being refused on speed. A target that is really slow stays blocked: X 3 and Y -4 gives 7, still under 8.

The more obvious definition of speed is the length of the movement vector, but I don't want it here. Whenever both rates share a sign, or one of them is zero, the sum of absolute values equals what the present test computes, so every such case keeps its result. The vector length would turn X 6 and Y 8 from 14 into 10 and start refusing strikes that pass today against a requirement of 12. The thresholds are probably tuned against the summed figure, so I only want to change the cases where the signs disagree.

The new figure can never be smaller than the old one, which makes the direction of the change easy to reason about: no strike that passes the speed rule now starts failing it. Some strikes that are refused now move on to the remaining checks in the chain. The comparison stays strict, so a target moving at exactly the required speed can still be struck; X 0 and Y -8 against 8 passes before and after.

I put the test in one private method on the target, GetIsMovingTooSlowlyToBeStruck, and have both branches call it on OtherEntity. Fixing the expression twice in place would work, but the two copies share the same flaw precisely because the rule is written out twice. The method keeps the existing conditions: missing ActorSubData or ActorInstanceSubData, or a requirement of zero or below, all mean the rule does not apply. When it returns true, ActorInstanceSubData is known to be present, which the branch bodies rely on for their text timestamp.

The second gap is in the same branch. The test reads CanOnlyBeStruckWhileMovingAtLeastThisSpeed, but the hint passed to TellLocalPlayerAboutBlockedByNotTelegraphing comes from a different field, CanOnlyBeStruckWhileMovingAtLeastASpeed. Nothing in the branch ties the two together, so a type can have a speed requirement while its hint is TextInterjectionType.None. The method has no check for None at its start, so it can go on to queue an interjection with nothing to show.

I handle that inside TellLocalPlayerAboutBlockedByNotTelegraphing, by returning early on None, instead of wrapping the two calls. The explosion handling elsewhere in this class calls the same method with the same speed hint field, so it gets the same protection. The flicker and the "BlockedByNotMovingFastEnough" floating text are produced before that call, so the player still sees why the strike did nothing; only the empty one-time hint goes away. The summary above the method lists its early exits, so None belongs in that list too.

The comment in the melee branch that contrasts the two fields also has to change, because the test it calls "above" now lives in the new method. I keep the warning about the differing fields, since the names are easy to confuse, and say there what a None hint means. The explosion code probably has its own speed test as well, and whether it adds the rates the same way still has to be checked; the new method is available to it if so.

A test should pin the diagonal symmetry: with a requirement of 8, rates of (6, 6), (6, -6), (-6, 6) and (-6, -6) must all pass the speed rule, for melee and for cleave. It should also hold the straight-line boundary, with -8 passing and -7 blocked on one axis, and keep (3, -4) blocked. For the hint, a blocked strike on a type whose CanOnlyBeStruckWhileMovingAtLeastASpeed is None should queue no StartTextInterjection, while a configured hint that has not been encountered should still be queued once the method's other conditions are met.

@@ -319,10 +319,7 @@
                 CreateFloatingTextForMinorEvent( Language.Current.GetValue( "BlockedByNotBeingCloseEnough" ), ColorMath.LightRed, 14, 0.75f );
             }
         }
-        else if ( OtherEntity.TypeData.ActorSubData != null
-            && OtherEntity.TypeData.ActorSubData.CanOnlyBeStruckWhileMovingAtLeastThisSpeed > 0
-            && OtherEntity.ActorInstanceSubData != null
-            && OtherEntity.TypeData.ActorSubData.CanOnlyBeStruckWhileMovingAtLeastThisSpeed > Math.Abs( OtherEntity.ActorInstanceSubData.CurrentMovementRateX + OtherEntity.ActorInstanceSubData.CurrentMovementRateY ) )
+        else if ( OtherEntity.GetIsMovingTooSlowlyToBeStruck() )
         {
             allowsTextInterjection = ( DateTime.Now - OtherEntity.ActorInstanceSubData.LastBlockedSpellWhenNotTelegraphing ).TotalMilliseconds > 1300;
             OtherEntity.TriggerSpellHitOnWeakspot( GetAffectedWeakspotFromCollisionWith( OtherEntity ), this, 100 ); //just to simulate some flickering, so it's more obvious that it was blocked above it
@@ -358,11 +355,16 @@
     }
     /// <summary>
     /// Queues a one-time interjection for the local player when this entity was created by the
-    /// player's controlled entity. Exits when no run is active, on a multiplayer server, or when
-    /// that interjection type has already been encountered.
+    /// player's controlled entity. Exits when the interjection type is None, when no run is
+    /// active, on a multiplayer server, or when that interjection type has already been
+    /// encountered.
     /// </summary>
     private void TellLocalPlayerAboutBlockedByNotTelegraphing( TextInterjectionType TellLocalPlayerAboutBlockedByNotTelegraphingType )
     {
+        // A type can have a minimum speed to be struck without having any hint text for it, so
+        // there may be nothing to tell the player.
+        if ( TellLocalPlayerAboutBlockedByNotTelegraphingType == TextInterjectionType.None )
+            return;
         if ( Game.Instance.RunStatus == RunStatus.GameStart )
             return;
         if ( Game.Instance.ProcessMode == ProcessMode.MultiplayerServer )
@@ -394,6 +396,25 @@
         Game.Instance.QueueAbilityUse( textInterjection );
     }
 
+
+    /// <summary>
+    /// Returns true when this entity's type can only be struck while moving at some minimum speed,
+    /// and this entity is currently slower than that. Types with no such requirement, and entities
+    /// without actor data, always return false.
+    /// </summary>
+    private bool GetIsMovingTooSlowlyToBeStruck()
+    {
+        if ( TypeData.ActorSubData == null || ActorInstanceSubData == null )
+            return false;
+        if ( TypeData.ActorSubData.CanOnlyBeStruckWhileMovingAtLeastThisSpeed <= 0 )
+            return false;
+
+        // Each axis is made positive before adding, so that opposite signs do not cancel out.
+        // Example: X 6 and Y -6 count as a speed of 12, the same as X 6 and Y 6, and not as 0.
+        // Movement along a single axis counts as the plain rate on that axis.
+        return TypeData.ActorSubData.CanOnlyBeStruckWhileMovingAtLeastThisSpeed >
+            Math.Abs( ActorInstanceSubData.CurrentMovementRateX ) + Math.Abs( ActorInstanceSubData.CurrentMovementRateY );
+    }
 
     public void TryToMeleeOtherEntityAllInOneStep( GameEntity OtherEntity )
     {
@@ -512,10 +533,7 @@
                 CreateFloatingTextForMinorEvent( Language.Current.GetValue( "BlockedByNotBeingCloseEnough" ), ColorMath.LightRed, 14, 0.75f );
             }
         }
-        else if ( OtherEntity.TypeData.ActorSubData != null
-            && OtherEntity.TypeData.ActorSubData.CanOnlyBeStruckWhileMovingAtLeastThisSpeed > 0
-            && OtherEntity.ActorInstanceSubData != null
-            && OtherEntity.TypeData.ActorSubData.CanOnlyBeStruckWhileMovingAtLeastThisSpeed > Math.Abs( OtherEntity.ActorInstanceSubData.CurrentMovementRateX + OtherEntity.ActorInstanceSubData.CurrentMovementRateY ) )
+        else if ( OtherEntity.GetIsMovingTooSlowlyToBeStruck() )
         {
             allowsTextInterjection = ( DateTime.Now - OtherEntity.ActorInstanceSubData.LastBlockedSpellWhenNotTelegraphing ).TotalMilliseconds > 1300;
             OtherEntity.TriggerSpellHitOnWeakspot( GetAffectedWeakspotFromCollisionWith( OtherEntity ), this, 100 ); //just to simulate some flickering, so it's more obvious that it was blocked above it
@@ -524,8 +542,9 @@
                 OtherEntity.ActorInstanceSubData.LastBlockedSpellWhenNotTelegraphing = DateTime.Now;
                 CreateFloatingTextForMinorEvent( Language.Current.GetValue( "BlockedByNotMovingFastEnough" ), ColorMath.LightRed, 14, 0.75f );
                 // This passes the value of CanOnlyBeStruckWhileMovingAtLeastASpeed to the
-                // interjection, while the test above uses
-                // CanOnlyBeStruckWhileMovingAtLeastThisSpeed.
+                // interjection, while GetIsMovingTooSlowlyToBeStruck tests
+                // CanOnlyBeStruckWhileMovingAtLeastThisSpeed. The two are set separately, so the
+                // interjection can be None, and then no interjection is queued.
                 TellLocalPlayerAboutBlockedByNotTelegraphing( OtherEntity.TypeData.ActorSubData.CanOnlyBeStruckWhileMovingAtLeastASpeed );
             }
         }
